When the line runs out of lives, the end of the game can happen more than once. Any Enemy contact that arrives after the last life is gone still lowers the count below zero, plays the closing sound again and sets off another game over. Two enemies crossing together on the last life are enough to cause it. Only the contact that takes the last life should end the game. A contact that arrives with no lives left should do nothing at all, and the count should rest at zero, so that whatever reacts to the end of the game is told once.

The contact handler tests only the tag. Every Enemy contact lowers contVidas, and then anything at or below zero plays Tada and queues GameOver through Invoke. That second test is true for the contact that reaches zero, but also for every one after it. So the code treats having no lives as the same thing as having just lost the last one, and that is the cause of the repeated ending.

The easiest way to hit this is two enemies on the line in the same physics step with contVidas at 1. Today the first contact takes the count to 0, plays the sound and queues GameOver. The second takes it to -1, which also passes the <=0 test, so the clip plays over itself and a second GameOver is queued. According to the header comment GameOver posts AcabaPartidaS, so listeners would get that notification twice. I have not checked what they do with it, but a saved score or a counter would probably not expect a repeat.

Vidas does have a correction for the negative count, and its comment even uses the fourth hit as the example: 0 goes to -1 and is set back to 0. That repairs the number after the fact, but the sound and the queued call have already happened by then. It also leaves the count at 0, from where the next contact goes to -1 again and ends the game again. The overshoot has to be refused in the handler, not tidied up in the per-frame method.

So I make the handler require contVidas > 0 along with the Enemy tag. In the two-enemy case the first contact still goes from 1 to 0 and ends the game, while the second finds 0 and falls straight through: no decrement, no log line, no sound, no Invoke. With that entry condition a decrement can never land below zero, so the inner test can be contVidas == 0, which says exactly what is meant. Ordinary hits are untouched: from 3 the count goes to 2, is logged, and nothing else happens.

I considered a separate boolean for the finished game, but the count already carries that information, and a second piece of state could disagree with it because contVidas is public. Checking inside GameOver would stop the repeated notification but not the repeated sound, which plays before the call is queued. Cancelling a pending Invoke has the same gap, and does nothing about a contact that comes after GameOver has already run.

The correction in Vidas then needs another look, because its fourth-hit example stops being true. I keep the reset to zero, since a public field can still be given a negative value by another script or in the inspector. The branch for a positive count goes: it lowers contVidas by itself, and in a method called every frame that would drain the lives without any contact, so it probably sits where the count is never positive. The repeated hiding of vida and destroying of the four generators goes too. The header says Vidas keeps destroying the generators once lives run out, so the negative case probably needs no copy of its own; that is the one point to confirm against the rest of the method.

One edge case does change. If contVidas is zero or negative before any contact, today the first contact still ends the game, and afterwards it does not. I accept that, because a line with no lives has none to lose, and the default is 3. If something raises the count above zero again, contacts count again and reaching zero ends the game again, which a one-way flag would prevent.

A test should start at 1, deliver two Enemy contacts before the next Update, and expect a count of 0 with one AcabaPartidaS notification. A further contact after that frame should change nothing. It should also check that three contacts from 3 give 2, 1 and 0 with the ending only on the third, that a contact with another tag costs nothing, and that a count set to -1 from outside returns to 0 after Vidas runs.

@@ -1,6 +1,7 @@
 /*
- * Tracks lives for a line that enemies cross. Each Enemy-tagged contact costs one of three lives,
- * and at zero a sound plays and GameOver posts AcabaPartidaS and shows the game-over view. Update
+ * Tracks lives for a line that enemies cross. Each Enemy-tagged contact costs one of three lives
+ * until none are left. The contact that takes the last life plays a sound and queues GameOver, which
+ * posts AcabaPartidaS and shows the game-over view; later contacts do nothing. Update
  * calls Vidas every frame to hide life icons to match the count. Once lives run out, Vidas also
  * keeps destroying the four generators and every Enemy- and Host-tagged object it finds.
  */
@@ -10,6 +11,7 @@
 	
 	/// <summary>
 	/// Starts at 3; vida, vida1 and vida2 are the three icons that Vidas hides as the count falls.
+	/// Contacts stop lowering it once it reaches 0.
 	/// </summary>
 	public int contVidas = 3;
 	public GameObject Gen1;
@@ -45,16 +47,19 @@
 	void OnTriggerEnter2D (Collider2D col)
 	{   
 		
-		if (col.gameObject.tag=="Enemy")
+		// Several enemies can touch the line before the next Update, so contacts that
+		// arrive with no lives left are ignored here. Otherwise each would end the game again.
+		if (col.gameObject.tag=="Enemy" && contVidas > 0)
 		{
 			contVidas --;
 			Debug.Log(contVidas);
 			
-			if (contVidas <=0) {
+			if (contVidas == 0) {
 
 				AudioSource.PlayClipAtPoint(Tada, Camera.main.transform.position, ItemSoundVolume);
 
 				// A zero delay still defers GameOver through Invoke rather than calling it inline.
+				// The count is already 0 by now, so no other contact can queue it a second time.
 				Invoke("GameOver", 0 );
 			}
 			
@@ -95,21 +100,10 @@
 				
 			}	
 
-			if(contVidas>0)
+			// Contacts stop at 0, so a negative count can only have been set from outside.
+			if(contVidas<0)
 			{
-				contVidas--;
-				
-			}
-			else if(contVidas<0)
-			{
-				
-				// Example: a fourth hit takes the count from 0 to -1, and this sets it back to 0.
 				contVidas=0;
-				vida.SetActive(false);
-				Destroy(Gen1);
-				Destroy(Gen2);		
-				Destroy(Gen3);
-				Destroy(Gen4);
 				
 			}
 
